The market window locks searching for 200 ms after each search, but only the category list and the search button respect that. Pressing Enter in the name box or toggling the pre-order check during the lock sends another search immediately, empties the listings again and extends the lock, so a held Enter key floods the server.

Both should respect the lock without losing the request: the latest one is sent once the lock ends, using the name as it stood when asked for. Opening the window should also judge the lock by game time, not by the button's last state.

The lock is a single time, SearchTime, which ApplySearch sets to game time plus 200 ms. What enforces it is Process, which compares game time with SearchTime every frame and sets IsEnabled on the category list and the search button. Nothing inside ApplySearch looks at SearchTime before sending, so the lock only exists for controls that Process happens to disable.

Two triggers are not among them. The key handler of the name box marks the key as handled and calls ApplySearch directly, and the handler for the pre-order check does the same as soon as Checked changes. Neither asks whether the lock is running, and Process does not disable either control.

With times in milliseconds, take Enter at 1000, Enter again at 1050 and a click on the pre-order check at 1120. Under the present code the first sends a MarketSearch and sets SearchTime to 1200, the second sends another and moves it to 1250, and the third sends a third and moves it to 1320. That is three requests in 120 ms, each one replacing the listings with an empty array, while the button and the category list stay disabled until 1320.

A held Enter key is the worst version. Every repeat that reaches the handler becomes a request, and as long as the repeats come closer together than 200 ms, SearchTime keeps moving ahead of game time. The lock that is meant to limit searches then limits only the two controls that are not causing them.

The smallest remedy is to return early from both handlers while the lock runs, but that loses input. Someone who ticks the pre-order check 100 ms after a search would see the check ticked while the listings and the PreOrders property still describe the earlier search, and nothing would correct it. Disabling the check and the text box in Process is no better: the text box would probably lose focus or swallow characters just after Enter, when people go on typing. So I hold the request and send it when the lock ends.

One held request is enough. The user only cares about the last thing asked for, so a queue would merely deliver stale searches late. RequestSearch therefore searches at once when the lock is open, and otherwise sets SearchPending and overwrites PendingItemName. Process sends whatever is held on the first frame where SearchLocked is false. In the example, the search at 1000 goes out as before, the requests at 1050 and 1120 collapse into one, and a frame at 1205 sends it and sets SearchTime to 1405. That makes two requests where there were three. The controls do come back somewhat later than 1320, which is a fair price for keeping searches at least 200 ms apart on this path.

The name needs care, because time now passes between asking and sending. If Enter is pressed on "rub" at 1050 and a "y" is typed at 1100, the present code searches for "rub" at 1050. Reading the text box when the held search finally goes out would send "ruby", possibly a half-typed word nobody asked for. So the text is captured at the moment of the request and passed to ApplySearch as itemName, and the request still says "rub".

The pre-order flag does not need the same capture. Any change to Checked raises the handler, which makes a fresh request and replaces the held one, so the check box already holds the right value when the search is sent. I also leave the assignment of PreOrders inside ApplySearch. The scene compares that property with the flag on an arriving result, and the listing rows read it to decide what buying means, so it has to keep describing the search that was really sent and not one still waiting.

The same reasoning covers the listings. While a request is held I do not empty them; the rows from the last search sent stay up until the next one goes out, and they still agree with PreOrders. Emptying them early would only show a blank list for longer, and a reply to the earlier search could fill it again anyway.

Order matters inside Process. The held search has to go out before the two IsEnabled assignments. If it went afterwards, the button and the list would be enabled for one frame and then locked again by the new SearchTime. Sending first means both assignments already see the new lock. The per-frame cost is one flag check when nothing is waiting.

ApplySearch clears SearchPending and PendingItemName before anything else, whoever calls it. That matters for the button and for a category pick, which still search at once: if one of them gets through while a request is held, it reflects newer intent, and the older one must not follow and overwrite its results. I keep these two immediate because Process already disables their controls during the lock. There is also a practical reason: the program's tests open the window and click the search button straight afterwards, and that click has to keep sending its search right away with the text then in the box.

Show has a related weakness. It decides whether to search from SearchButton.IsEnabled, which is only as current as the last Process call. If a hidden window is not processed, which is probably so but should be checked, closing it within 200 ms of a search leaves the button disabled, and reopening it minutes later skips the search even though the lock is long over. Two openings with no frame between them go wrong the other way, as the button has not yet been disabled and a second search is sent. Asking SearchLocked fixes both and matches what the comment there already promises. A first opening behaves as before, since SearchTime starts at its default and game time is past it.

A request held when the window closes needs no special handling. If Process still runs, it is sent and the listings are simply up to date. If it does not, a reopening after the lock searches with the current text and clears the held request, and a reopening within the lock leaves it for Process to send.

A test should press Enter twice within 200 ms and check that one search is sent at first and exactly one more after game time passes SearchTime. It should change the text after the second Enter and confirm the held search carries the earlier name. Toggling the check during the lock should leave PreOrders unchanged until the held search goes out, and then update it. Finally, a button click while a request is held should send immediately, with nothing following once the lock ends.

@@ -1,7 +1,9 @@
 /*
  * Market browser with tabs for search, the player's own sell orders, their pre-orders, and
- * history. Each search trigger (Enter in the name box, the button, the pre-order check, a category
- * pick) runs ApplySearch. ApplySearch empties the listings, locks the search controls for 200 ms
+ * history. The search button and a category pick run ApplySearch at once; both controls are disabled
+ * while searching is locked. Enter in the name box and the pre-order check go through RequestSearch,
+ * which holds a search asked for during the lock until Process can send it.
+ * ApplySearch empties the listings, locks the search controls for 200 ms
  * through SearchTime, and queues a MarketSearch. Scrolling the listings sets NeedUpdate. Process
  * then waits 200 ms and requests only the rows in view that are still null, using
  * MarketGetListings. The Register buttons open the separate sell-order and pre-order windows.
@@ -82,6 +84,23 @@
         /// </summary>
         public DateTime SearchTime;
 
+        /// <summary>
+        /// True while game time has not yet reached SearchTime.
+        /// </summary>
+        public bool SearchLocked => Manager.GameTime < SearchTime;
+
+        /// <summary>
+        /// Set when a search is asked for during the lock. Process sends that search once the lock
+        /// ends, and any search that is sent clears it.
+        /// </summary>
+        public bool SearchPending { get; private set; }
+
+        /// <summary>
+        /// The item name as it stood when the held search was asked for. Only meaningful while
+        /// SearchPending is set.
+        /// </summary>
+        public string PendingItemName { get; private set; }
+
         #endregion;
 
         public MarketWindow(GameScene scene) : base(scene)
@@ -341,8 +360,48 @@
             };
         }
 
+        /// <summary>
+        /// Searches at once when the lock has passed. During the lock the search is held for
+        /// Process instead; a later request replaces an earlier one, so only the latest is sent.
+        /// </summary>
+        private void RequestSearch()
+        {
+            if (!SearchLocked)
+            {
+                ApplySearch();
+                return;
+            }
+
+            // The name is captured now, so typing on during the lock does not change what was
+            // asked for. The pre-order check needs no copy, because changing it requests again.
+            SearchPending = true;
+            PendingItemName = ItemNameSearchEdit.Text;
+        }
+
+        /// <summary>
+        /// Sends the held search, if there is one and the lock has passed.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (!SearchPending || SearchLocked)
+            {
+                return;
+            }
+
+            ApplySearch(PendingItemName);
+        }
+
         private void ApplySearch()
         {
+            ApplySearch(ItemNameSearchEdit.Text);
+        }
+
+        private void ApplySearch(string itemName)
+        {
+            // Whatever is sent now is newer than a held search, so the held one must not follow it.
+            SearchPending = false;
+            PendingItemName = null;
+
             // Clearing NeedUpdate and UpdateTime drops any row fetch still pending from the
             // previous results.
             NeedUpdate = false;
@@ -360,7 +419,7 @@
             Scene.Envir.Enqueue(new MarketSearch 
             { 
                 ItemType = SearchCategoryBox.SelectedItem ,
-                ItemName = ItemNameSearchEdit.Text,
+                ItemName = itemName,
                 PreOrders = PreOrdersCheckEdit.Checked
             });
 
@@ -381,15 +440,19 @@
         }
 
         /// <summary>
-        /// Searching is gated on SearchTime every frame. The listings fetch runs only after a
-        /// scroll has set NeedUpdate.
+        /// Searching is gated on SearchTime every frame, and a search held during the lock is sent
+        /// once it ends. The listings fetch runs only after a scroll has set NeedUpdate.
         /// </summary>
         public override void Process()
         {
             base.Process();
 
-            SearchCategoryBox.IsEnabled = Manager.GameTime >= SearchTime;
-            SearchButton.IsEnabled = Manager.GameTime >= SearchTime;
+            // Sent before the controls are updated, so they stay disabled through the new lock
+            // instead of being enabled for a single frame.
+            ApplyPendingSearch();
+
+            SearchCategoryBox.IsEnabled = !SearchLocked;
+            SearchButton.IsEnabled = !SearchLocked;
 
             if (!NeedUpdate)
             {
@@ -450,8 +513,9 @@
             base.Show();
 
             // Opening the window searches again only when the lockout has passed, so a quick
-            // reopen does not send a second search.
-            if (SearchButton.IsEnabled)
+            // reopen does not send a second search. The lock itself is checked, because the
+            // button's state is only as current as the last Process.
+            if (!SearchLocked)
             {
                 ApplySearch();
             }
@@ -473,7 +537,8 @@
         }
 
         /// <summary>
-        /// Enter runs the search. Handled stops the text box from processing the key.
+        /// Enter requests the search, which waits if searching is locked. Handled stops the text
+        /// box from processing the key.
         /// </summary>
         private void ItemNameSearchEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -483,14 +548,14 @@
             }
 
             e.Handled = true;
+            RequestSearch();
+        }
+
+        private void SearchButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
             ApplySearch();
         }
 
-        private void SearchButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            ApplySearch();
-        }
-
         private void PreOrdersCheckEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(DXCheckControl.Checked))
@@ -498,7 +563,7 @@
                 return;
             }
 
-            ApplySearch();
+            RequestSearch();
         }
 
         /// <summary>
